Let a player cast Arcane Sight on a companion. Today a fresh cast always lands on the caster, even with a companion selected, and only a buff restored after logout can go to one. Sneaking while finishing the cast with a living companion selected should give that companion the buff, and the success sound should come from where the companion stands. The caster still pays the mana, and duration still follows the caster. Without sneaking, without a companion selected, or with a dead one, the cast stays on the caster. Restores must behave as they do now.

OnCastStop starts with the caster as buffTarget and replaces it with the selected EntityCompanionRM only when restoring is true. The comment beside that condition says so outright: fresh casts always go to the caster. So the method already accepts a companion as the receiver of this buff, yet a player finishing a normal cast has no way to choose one. The restore branch handles a situation that this spell cannot bring about by itself.

The missing piece is a signal of intent. I could drop the restoring condition, so that any selected companion received the buff. That would change ordinary play, because a companion often stands close by and a player who wants the buff personally may simply be looking at it. A fresh cast therefore needs an explicit request, and sneaking is a natural modifier: player.Controls.Sneak is already part of the game's entity API, and it needs neither a new key binding nor a new parameter on OnCastStop.

The sneak state has to be read at a definite moment. Recording it when the cast begins and using it at the end would need a field on the spell. However, the program registers one ArcaneSight1 instance in its spell dictionary, so that field would probably be shared by every caster, and two players casting together could overwrite each other's choice. Reading the controls in OnCastStop keeps the decision local to the call. The cost is that the player must still be sneaking when the cast finishes, which is easy to explain and matches the moment at which the selection is read.

The choice now has three inputs, so I move it into a small helper, ChooseBuffTarget, which returns the player unless the selection is a companion. For a restore it returns the companion without any further condition, exactly as the present branch does. For a fresh cast it asks a second helper, IsCompanionCast, which requires both sneaking and comp.Alive. I apply the life check to fresh casts only: adding it to restores would quietly send a saved buff to the player if the companion happened to be dead at that moment.

Take a caster at X = 100 who finishes a fresh cast while sneaking, with a living companion selected at X = 103. Under the present lines restoring is false, the condition fails, buffTarget stays the player and the sound plays at X = 100. Under the new lines IsCompanionCast is true, buffTarget is the companion and the sound plays at X = 103. If the same caster stands upright, or the companion is dead, both versions choose the player and play the sound at X = 100. With restoring true, both versions choose the companion and play no sound.

The sound has to follow the receiver, because otherwise a successful cast on a companion would sound just like a cast on oneself. Using buffTarget.Pos covers both cases with one call: when the target is the player, it is the same position as before. The volume, the range of 16 and the server-side condition are untouched, so a client still does not start the sound itself.

Mana and duration stay with the caster. GetEffectiveDuration, GetModifiedStats and ConsumeManaForSpell are all called with player, and I keep it that way, since the caster is the one whose strength and mana are involved. Because that is no longer obvious once the receiver can be someone else, I say it in comments next to the calls. The old comment about fresh casts becomes false and goes away, and the summary at the top of the file now describes who can receive the buff.

One behaviour does change for existing players: someone who sneaks while looking at a living companion used to receive the buff and now gives it away. That is the requested control, but it belongs in the player-facing description of the spell. I also still have to check that ApplyChangesTypeBuff treats a companion properly when its last argument is true, since until now this spell has passed it a companion only together with false. Whether client and server always agree on the sneak state at the end of a cast deserves the same check.

A test should pin down the choice of target for a fresh cast in four situations: sneaking with a living companion, sneaking with a dead one, standing with a living one, and sneaking with nothing selected. Only the first may reach the companion. A restore with a companion selected must reach it whether or not the player sneaks, and must neither play the sound nor consume mana. For the first situation, the test should also confirm that the player's mana falls and that the sound position is the companion's.

@@ -1,8 +1,10 @@
 /*
  * A timed light-essence buff whose effect comes only through StatusEffects, because the stat map
  * it passes on is empty. OnCastStop tells a fresh cast from a restore after logout and chooses the
- * buff target. It then applies the buff for the effective duration. Only on a fresh cast does it
- * play the success sound from the server and consume mana.
+ * buff target. The target is the caster, unless a companion is selected and either the buff is
+ * being restored or the caster sneaks while finishing a fresh cast. It then applies the buff for
+ * the effective duration. Only on a fresh cast does it play the success sound from the server, at
+ * the target's position, and consume the caster's mana.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums.spells;
@@ -41,13 +43,8 @@
         if (byEntity is EntityPlayer player)
         {
             bool restoring = IsRestoringExistingBuff(durationleftafterlogoutIn);
-            EntityAgent buffTarget = player;
-            // Only a restore can redirect the buff to a selected companion; fresh casts always go
-            // to the caster.
-            if (restoring && entitySel?.Entity is EntityCompanionRM comp)
-            {
-                buffTarget = comp;
-            }
+            EntityAgent buffTarget = ChooseBuffTarget(player, entitySel, restoring);
+            // Duration and stats are those of the caster, whoever receives the buff.
             float effectiveDuration = GetEffectiveDuration(player, durationleftafterlogoutIn);
             float statValue = GetModifiedStats(player, Id);
             // Emptying dic keeps entries from an earlier cast from reaching ApplyChangesTypeBuff.
@@ -57,9 +54,11 @@
             ApplyChangesTypeBuff(effectiveDuration, StatusEffects, dic, buffTarget, isspellscrollIn, applyAsInfiniteIn, !restoring);
             if (!restoring && player.World.Side.IsServer())
             {
-                player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1.0f, 16.0f * 1);
+                // Played where the buff lands, so a cast on a companion is heard from the companion.
+                player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, buffTarget.Pos.X, buffTarget.Pos.Y, buffTarget.Pos.Z, null, 1.0f, 16.0f * 1);
             }
             // Mana is charged only when the buff is new, never when it is rebuilt from saved time.
+            // The caster pays even if a companion receives the buff.
             if (!restoring)
             {
                 ConsumeManaForSpell(player, Id, isspellscrollIn);
@@ -71,4 +70,22 @@
     {
         return true;
     }
+
+    // A restore always goes back to the selected companion. A fresh cast reaches a companion only
+    // when the caster asks for it; in every other case the caster receives the buff.
+    private static EntityAgent ChooseBuffTarget(EntityPlayer player, EntitySelection entitySel, bool restoring)
+    {
+        if (entitySel?.Entity is EntityCompanionRM comp && (restoring || IsCompanionCast(player, comp)))
+        {
+            return comp;
+        }
+        return player;
+    }
+
+    // Sneaking is read when the cast finishes and not stored on the spell, because one spell
+    // instance can serve several casters.
+    private static bool IsCompanionCast(EntityPlayer player, EntityCompanionRM comp)
+    {
+        return player.Controls.Sneak && comp.Alive;
+    }
 }
